When a batch of obtained units contains some the user already owns, the skipped ones are still announced to the game as updated and new. Announce only units actually added, and nothing when none were, including for an empty batch, so listeners never react to rejected units.

In addUnits the loop checks whether each unit already exists and moves on with continue if it does, so a duplicate never reaches currentUser.units.Add or NotificationManager.Notify. After the loop, though, both OnUnitsUpdate and OnNewUnitsAdded receive the untouched units parameter. The rejection is honoured for the stored data and forgotten for the events, so listeners are handed a Character object that was never stored. Menu_Awakening, VillageManager and menu_HeroCollections all subscribe to OnUnitsUpdate, so this reaches real screens.

Suppose the user owns unit 7 and a batch of 7 and 12 arrives. Today both events carry two units, although only 12 went in. With the change they carry only 12. If the batch is just 7, both events currently fire with that rejected unit; afterwards neither fires.

I collect each unit right after it is stored and build the event array from that list. Filtering the incoming array after the loop by looking up IDs would not work, because by then every ID is present, whether it was stored by this call or earlier. Collecting at the point of the Add also handles the same ID appearing twice in one batch: the first instance is stored and announced, the second is skipped and left out. Order is preserved, and a batch without duplicates yields the same units in both events as before, only in a fresh array.

When nothing was added I return before the events instead of sending an empty array, since a listener that reads the first element would probably break on one. This also makes an empty input quiet, where today it raises both events with no units; it is worth checking that no screen relies on that as a refresh. Tests should pin down the mixed batch, the all-duplicate batch, a repeated ID within one batch, the empty batch, and a clean batch keeping its order.

@@ -54,9 +54,13 @@
 
 	/**
 	 *  Add a grid of obtained units to the user profile. This is called upon every add/create of units response
-	 *  from the server.
+	 *  from the server. Units the user already owns are skipped and left out of the events, and no event is
+	 *  sent if nothing was added.
 	 */
 	public static void addUnits(Character[] units, string source){
+		// Keep track of the units we really add, so that skipped ones are not announced.
+		System.Collections.Generic.List<Character> addedUnits = new System.Collections.Generic.List<Character>(units.Length);
+
 		// Append to the users list of heroes.
 		foreach(Character unit in units) {
 
@@ -67,14 +71,21 @@
 			}
 
 			BlitzHelper.currentUser.units.Add(unit.unitID, unit);
+			addedUnits.Add(unit);
 
 			// Notify the user that they have a new unit if they haven't seen it.
 			NotificationManager.Notify(unit.unitID, NotificationManager.NotificationType.New, NotificationManager.NotificationCategory.Hero);
 		}
 
-		// Notify the game that we added new units
-		if (OnUnitsUpdate != null) { OnUnitsUpdate (units, source); }
-		if (OnNewUnitsAdded != null) { OnNewUnitsAdded(units, source); }
+		// Nothing was added, so there is nothing to announce.
+		if (addedUnits.Count == 0) {
+			return;
+		}
+
+		// Notify the game about the units we really added
+		Character[] newUnits = addedUnits.ToArray();
+		if (OnUnitsUpdate != null) { OnUnitsUpdate (newUnits, source); }
+		if (OnNewUnitsAdded != null) { OnNewUnitsAdded(newUnits, source); }
 	}
 
 	/**
